Each object command knows which object types it applies to, but the registry cannot answer the reverse question. A caller that wants the commands for an object, or for several objects of mixed types, has to filter the whole registry itself. Let callers ask for the commands that apply to one object type, or to every type in a group, in display order. An empty group should give no commands.

The registry holds ten commands, each with a 1-based DisplayOrder and a set of object types. What it offers publicly is `All`, which is every command, and `Get`, which takes an `ObjectCommandId`. Both start from the command. The client does work that way, resolving one command id at a time, but anything that starts from an object, such as a list of actions to offer for it, needs the opposite direction. The data is already there in `ObjectTypes`; only the question is missing, so each interested caller would have to write its own filter over `All`.

I want one rule with two entry points, both named `GetApplicable`. The overload for a single type wraps it in an array and passes it to the overload for a group, so the two can never disagree. For a group, the useful answer is the commands that every type accepts, because a command sent to a mixed selection should make sense for each member. That is a subset test: the requested types must all be contained in the command's `ObjectTypes`. A union would offer commands that some of the objects do not support.

Suppose the commands at orders 4 and 5 both list type A, and only the one at 5 lists type B. Today a caller holding A and B gets all ten commands from `All` and must work out the rest. With the new lookup, A alone gives the commands at 4 and 5, plus any others listing A, while A and B together keep 5 and drop 4. Passing A twice gives the same result as passing it once, since the requested types go into a `HashSet` first.

The empty group needs explicit care. An empty set is a subset of everything, so the plain test would return all ten commands for no selection at all, which is the least helpful answer. I return an empty array before the filter runs. A type that no command lists also yields an empty result, never null, so callers can enumerate it directly. I sort by `DisplayOrder` instead of leaning on the enumeration order of the dictionary behind `All`, because order is part of what is being promised here. The result is a fresh list on each call, so holding on to it does not touch the registry. A prebuilt index by type would also work, but with ten commands a scan is cheap and there is no second structure to keep in step with `ObjectTypes`.

`All` and `Get` keep their signatures, so existing callers are unaffected. The header comment should mention the new direction, since it describes what the registry is for. Tests should pin down that the single-type result equals filtering `All` by `ObjectTypes`, that the orders ascend, that a mixed pair gives the intersection, that duplicates change nothing, and that an empty group gives zero commands.

@@ -2,7 +2,8 @@
  * Holds a registry of the ten object commands, built once in the static constructor. Each
  * registration sets a 1-based DisplayOrder from the registry size. Every command then gets the set
  * of object types it applies to: commands with an ObjectCommandType take the types whose
- * SupportedCommands flags include it, and the rest take a fixed mapping.
+ * SupportedCommands flags include it, and the rest take a fixed mapping. The registry can be read
+ * by command id, or the other way round, from object types to the commands that apply to them.
  */
 namespace Fenrevel.RennoVex.ClientProtocol
 {
@@ -73,6 +74,32 @@
 
         public static IEnumerable<ObjectCommandProperty> All => _collection.Values;
 
+        // Returns the commands that apply to the given object type, by ascending DisplayOrder.
+        // The result is empty when no command applies.
+        public static IReadOnlyList<ObjectCommandProperty> GetApplicable(ObjectType type)
+        {
+            return GetApplicable(new[] { type });
+        }
+
+        // Returns the commands that apply to every one of the given object types, by ascending
+        // DisplayOrder. Repeated types count once.
+        public static IReadOnlyList<ObjectCommandProperty> GetApplicable(IEnumerable<ObjectType> types)
+        {
+            var requestedTypes = new HashSet<ObjectType>(types);
+
+            // The empty set is a subset of every set, so without this check a request for no
+            // types would return every command.
+            if (requestedTypes.Count == 0)
+            {
+                return new ObjectCommandProperty[0];
+            }
+
+            return All
+                .Where(property => requestedTypes.IsSubsetOf(property.ObjectTypes))
+                .OrderBy(property => property.DisplayOrder)
+                .ToList();
+        }
+
         public static ObjectCommandProperty Get(ObjectCommandId id)
         {
             // Returns null for an id that was never registered.
